When the commission rule behind a web call record, or the employee or duty that owns the rule, cannot be found, the cached record is deleted without a trace. The debug log should show which record was dropped and what was missing, so lost commission uploads can be explained.

UploadDataInfoWeb deletes the cached record through DeleteWebSjscjl when there is no commission JSON to send, and it writes nothing to the log at that point. GetWebUploadParam contributes to this with three plain null returns: no rule for the record's v_info, no employee for the rule's i_model_pk, and no duty for it. All three end in the same null, so afterwards nobody can tell a stale rule key from a missing owner, and the record that would have answered the question is gone.

I want the reason written where it is known, which is at each failed lookup. A single message beside the deletion would be smaller, but by then only null is left and the cause is lost. Returning a reason to the caller would change the shape of a private method just for diagnostics. So each lookup logs its own cause, and the deletion logs one line saying that it happens. Every message carries the call record's pk, so the cause and the deletion can be paired. I use LogHelper.WriteDebugLog with typeof(APIServerCommission), which this class already uses, so the entries land beside the existing request logs.

Take a record with pk 15 and v_info "42" where no rule 42 exists. Today it is deleted and these lines log nothing. With the change the log holds one entry naming record 15 and v_info 42, then one saying record 15 is being deleted. If rule 42 exists with i_model_type 0 and i_model_pk 7, but employee 7 is gone, the first entry names rule 42 and employee 7 instead. For any other i_model_type the entry speaks of a duty.

I log v_info as the raw string rather than the converted int, because a malformed value is then readable as it arrived. The null returns and the deletion itself stay, so WebSystemServiceTask, which calls UploadDataInfoWeb with a record, needs no change. A test should pin down that each of the three missing lookups still leads to the deletion and leaves its own distinct message, and that a record whose rule and owner are both found produces none of these entries.

@@ -46,6 +46,7 @@
             }
 
             /* 无提成数据，删除缓存的web数据 */
+            LogHelper.WriteDebugLog(typeof(APIServerCommission), "提成数据未上传，删除缓存的呼叫记录，记录pk：" + jlModel.pk);
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
         }
 
@@ -56,7 +57,12 @@
             // The record's v_info holds the rule key as a string, which is converted to int for
             // the lookup; a missing rule ends the build with null.
             emp_goods_push_money pushModel = (emp_goods_push_money)EmployeeManager.Instance.GetItemPushMoneyModel(jlModel.v_info.ConvertStringToInt());
-            if (pushModel == null) return null;
+            // Each failed lookup logs its own cause, because the caller only sees null. v_info is
+            // logged as the raw string, so a malformed key stays readable.
+            if (pushModel == null) {
+                LogHelper.WriteDebugLog(typeof(APIServerCommission), "未找到提成规则，记录pk：" + jlModel.pk + "，v_info：" + jlModel.v_info);
+                return null;
+            }
 
             string v_no = "";
 
@@ -66,14 +72,20 @@
             if (pushModel.i_model_type == 0) {
                 /* 员工数据 */
                 emp_staff_info empModel = (emp_staff_info)EmployeeManager.Instance.GetEmployeeInfoModel(pushModel.i_model_pk.Value);
-                if (empModel == null) return null;
+                if (empModel == null) {
+                    LogHelper.WriteDebugLog(typeof(APIServerCommission), "未找到提成规则所属员工，记录pk：" + jlModel.pk + "，规则pk：" + pushModel.pk + "，员工pk：" + pushModel.i_model_pk);
+                    return null;
+                }
 
                 v_no = empModel.v_no;
             }
             else {
                 /* 职务数据 */
                 base_duty_info dutyModel = (base_duty_info)GarviTro.BLL.BaseDataManagement.DutyManager.Instance.GetDutyInfoModel(pushModel.i_model_pk.Value);
-                if (dutyModel == null) return null;
+                if (dutyModel == null) {
+                    LogHelper.WriteDebugLog(typeof(APIServerCommission), "未找到提成规则所属职务，记录pk：" + jlModel.pk + "，规则pk：" + pushModel.pk + "，职务pk：" + pushModel.i_model_pk);
+                    return null;
+                }
 
                 v_no = dutyModel.v_no;
             }
